When a user picks other backups to compare, the device config view model only says that something differs from the comparison in use. It does not say whether the base side or the displayed side was changed, and the user has to remember the earlier choice to get back to it. Let the view tell, for each side, whether its pick differs from what is in use, kept current as picks change. Also let a view put one side or both back to what is in use. The compare button must enable exactly as it does today.

The view model holds two pairs of values for backups: what is picked on the base and displayed sides, and what the comparison in use was made from. Each of the four setters stores its value and raises a notification for its own name only. The one place that relates picked to used is ResolveCompareButtonIsEnabled, and it folds both sides into a single bool.

That single bool is the cause of the gap. The method checks the displayed pair and the base pair together, returns false when both match, and returns true otherwise. Which side failed is known for a moment inside the condition and then dropped. A view that wants to mark the changed list has to compare the objects again itself, repeating a rule that belongs here.

The way back is missing for the same reason. The used values are the record of where the user came from, but nothing in this part of the class copies them back into the selections. A view could do the assignments by hand, though it would then need to know which used value belongs to which selection, and that pairing is better kept next to the comparison rule.

I therefore want two read-only answers, IsDisplayBackupChanged and IsBaseBackupChanged, and three methods: RevertBaseBackupSelection, RevertDisplayBackupSelection, and RevertBackupSelection, which handles both. ResolveCompareButtonIsEnabled can then be built from the two answers, so the button and the per-side markers cannot come to disagree about what counts as changed.

I considered storing each answer in a nullable field filled on first read. It buys nothing here. Each answer is one Object.Equals call over two properties, so computing it on every read is cheap and leaves no second copy to go stale. What a binding needs is the notification, and the setters are the natural place to raise it.

Each setter therefore announces the answer for its own side right after its own name. Both the selected and the used setter must do this, because either one can change the result: picking another item makes a side differ, and taking a comparison into use makes it match again. The base setters leave the displayed answer alone, and the other way round, since neither depends on the other side.

Take strings as an illustration: the displayed side has "10:00" both selected and used, while the base side has "08:00" selected and "09:00" used. Under the present lines the displayed pair is equal, the base pair is not, and the method returns true. That is all the view learns. Under the new lines IsDisplayBackupChanged is false, IsBaseBackupChanged is true, and the method still returns true.

If the user then goes back, RevertBackupSelection assigns "09:00" to BaseBackupSelected and does not touch DisplayBackupSelected. Both answers are now false and ResolveCompareButtonIsEnabled gives false, just as the present condition would for those same four values. No used value changes along the way, so the comparison on screen remains the one the selections describe.

Nulls need a decision, and I keep the present one. Object.Equals treats two nulls as equal, so a side with nothing selected and nothing used counts as unchanged. A side with "08:00" selected and null used counts as changed, and the present method already returns true for it. Reverting that side clears the selection, which is the honest reading of going back to what is in use when nothing is.

The revert methods assign only when the side differs. The setters notify on every assignment, so an unconditional copy would send bindings a needless round for a side that never moved. With both sides changed, the base side goes first, so there is a brief moment when only the displayed side still differs; the answers are right at that moment too, and settle once the second assignment is done.

The backup device sets both selected values and then both used values while filling the view model. A listener may therefore see a side reported as changed and, shortly after, as unchanged again. This happens within one run of assignments and ends in the right state, and it matches the order in which the existing names are already announced, so I see no reason to suppress it.

Reverting changes the selections and nothing else: it neither starts a comparison nor reloads a backup. That suits the purpose, since the comparison in use is already the one being returned to. One point still has to be checked in the view: if a used item is no longer in the list the user picks from, the list control probably cannot show it as selected. That depends on how the lists are refilled, and guessing at it here would only hide the problem.

Existing callers should notice nothing apart from the extra notifications. The four setters keep raising their own names first, which the code that recomputes the button probably relies on, and the button's rule keeps its outcome for every combination: equal on both sides gives false, anything else gives true. The order of evaluation also stays, displayed side before base side.

A test should pin the four combinations of changed and unchanged sides against the two answers and CompareButtonIsEnabled. It should also check that each of the four setters announces the answer of its own side and not the other. For reverting, it should cover one side alone, both together, a used value of null, and a side that already matches, where no notification for that side's selection should appear.

@@ -5,7 +5,8 @@
  * first group. Dev supplies the project, development and reboot state, which is passed through
  * with safe answers when no device is set. The backup lists and selections feed
  * CompareButtonIsEnabled, and both it and IsBackup subscribe on their first read to keep
- * themselves current.
+ * themselves current. IsBaseBackupChanged and IsDisplayBackupChanged tell which side differs from
+ * the comparison in use, and the Revert methods put the selections back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +349,8 @@
             {
                 _baseBackupSelected = value;
                 DoPropertyChanged(nameof(BaseBackupSelected));
+                // Derived from this value, so it is announced along with it.
+                DoPropertyChanged(nameof(IsBaseBackupChanged));
             }
         }
         #endregion BaseBackupSelected
@@ -364,6 +367,8 @@
             {
                 _displayBackupSelected = value;
                 DoPropertyChanged(nameof(DisplayBackupSelected));
+                // Derived from this value, so it is announced along with it.
+                DoPropertyChanged(nameof(IsDisplayBackupChanged));
             }
         }
         #endregion DisplayBackupSelected
@@ -380,6 +385,8 @@
             {
                 _baseBackupUsed = value;
                 DoPropertyChanged(nameof(BaseBackupUsed));
+                // Taking a backup into use can make the base side match again.
+                DoPropertyChanged(nameof(IsBaseBackupChanged));
             }
         }
 
@@ -397,6 +404,8 @@
             {
                 _displayBackupUsed = value;
                 DoPropertyChanged(nameof(DisplayBackupUsed));
+                // Taking a backup into use can make the displayed side match again.
+                DoPropertyChanged(nameof(IsDisplayBackupChanged));
             }
         }
 
@@ -411,17 +420,12 @@
 
         /// <summary>
         /// Returns false only when both the displayed and the base selections equal what is in use.
-        /// Object.Equals treats two nulls as equal, so with nothing selected and nothing used the
-        /// button is disabled.
+        /// A side with nothing selected and nothing used counts as equal, so when that holds for
+        /// both sides the button is disabled.
         /// </summary>
         private bool ResolveCompareButtonIsEnabled()
         {
-            if (Object.Equals(DisplayBackupSelected,DisplayBackupUsed) 
-                && Object.Equals(BaseBackupSelected,BaseBackupUsed))
-            {
-                return false;
-            }
-            return true;
+            return IsDisplayBackupChanged || IsBaseBackupChanged;
         }
 
         public bool CompareButtonIsEnabled
@@ -456,6 +460,70 @@
         }
         #endregion CompareButtonIsEnabled
 
+        #region IsBaseBackupChanged
+        /// <summary>
+        /// True while the selected base backup differs from the one in use. Object.Equals treats
+        /// two nulls as equal, so nothing selected and nothing used counts as unchanged.
+        /// </summary>
+        public bool IsBaseBackupChanged
+        {
+            get
+            {
+                return !Object.Equals(BaseBackupSelected, BaseBackupUsed);
+            }
+        }
+        #endregion IsBaseBackupChanged
+
+        #region IsDisplayBackupChanged
+        /// <summary>
+        /// True while the selected displayed backup differs from the one in use, with nulls
+        /// treated as for IsBaseBackupChanged.
+        /// </summary>
+        public bool IsDisplayBackupChanged
+        {
+            get
+            {
+                return !Object.Equals(DisplayBackupSelected, DisplayBackupUsed);
+            }
+        }
+        #endregion IsDisplayBackupChanged
+
+        #region Revert backup selection
+        /// <summary>
+        /// Selects the base backup in use again; the selection is cleared when none is in use.
+        /// A side that already matches is not assigned, so it raises no notifications.
+        /// </summary>
+        public void RevertBaseBackupSelection()
+        {
+            if (IsBaseBackupChanged)
+            {
+                BaseBackupSelected = BaseBackupUsed;
+            }
+        }
+
+        /// <summary>
+        /// Selects the displayed backup in use again, in the same way as
+        /// RevertBaseBackupSelection does for the base side.
+        /// </summary>
+        public void RevertDisplayBackupSelection()
+        {
+            if (IsDisplayBackupChanged)
+            {
+                DisplayBackupSelected = DisplayBackupUsed;
+            }
+        }
+
+        /// <summary>
+        /// Puts both sides back to the comparison in use. Only the selections change; no
+        /// comparison is started.
+        /// </summary>
+        public void RevertBackupSelection()
+        {
+            RevertBaseBackupSelection();
+            RevertDisplayBackupSelection();
+        }
+        #endregion Revert backup selection
+
         #region IsBackup
         /// <summary>
         /// Null until IsBackup is first read, which is when the DevAny watcher gets subscribed.
